A project that wants no DAC ramp cannot say so: a ramp-up or ramp-down time of 0 ms is rejected as invalid, yet 0.5 ms is accepted and silently stored as 0. Accept 0 as an explicit "no ramp" for both settings, and keep a positive time below 1 ms as the shortest ramp, 1 ms. The 200 ms limit and the amplifier wait times stay as they are.

Both ramp settings read a float in milliseconds, require it to be greater than 0 and at most 200, and store it with an `(int)` cast. The strict lower bound means a user who writes 0 to do without a ramp gets `ERROR_INVALID_VALUE`. The cast meanwhile turns any fraction below 1 into 0, so the value the check refuses can still be stored by accident. The explicit request fails, and a request for a very short ramp loses its length without any message.

With the present lines, 0 fails `value > 0` and is reported, while 0.5 passes and `RampDown` or `RampUp` becomes 0. With the new lines, 0 passes `value >= 0` and is stored as 0, and 0.5 is stored as 1. A value such as 12.7 still gives 12, because from 1 ms upward I keep the truncation. A negative time or 200.5 is still reported, and so is anything `GetMS` cannot read.

Relaxing the bound alone would be the smallest step, but once 0 is a deliberate setting, letting 0.5 collapse into it is worse than before: two different intentions would end up as the same stored number. Rejecting fractions below 1 ms would separate them too, but it would break option files that parse today. Raising them to 1 keeps those files valid and gives the nearest whole-millisecond ramp that is still a ramp. I do not want general rounding up, since that would change results such as 12.7 that nobody needs changed. The conversion goes into one small helper, `ToRampTime`, so ramp-up and ramp-down cannot drift apart; the range check and error branch stay in each method, in the same shape as the other timed settings.

The amplifier shutdown and wakeup waits have used the same range as the ramps, and the comment in `EXT_AMP_Shutdown_Time` says so. I leave those checks alone, because a wait of 0 for an external amplifier is a separate question from switching off a ramp. That comment would become false, though, so it has to state the range of the waits on its own and mention that the ramps differ. Whatever consumes the ramp values can already receive 0 today through a fractional input, so it probably copes with it, but I still have to check that it treats 0 as no ramp. I also need to confirm that `GetMS` succeeds on a zero time.

Tests should cover ramp-up and ramp-down separately: 0 stores 0 with no error, 0.5 stores 1, 1 stores 1, 12.7 stores 12 and 200 stores 200, while -1 and 200.5 are reported and leave the stored value untouched. One more case should pin down that a shutdown wait of 0 is still reported, so the wider range does not leak into the amplifier settings.

@@ -182,11 +182,11 @@
                 return;
             }
             float value;
-            // The range is greater than 0 and up to 200 ms, and the stored value is truncated. For
-            // example, 0.5 passes the check but is stored as 0.
-            if (CodeVariableAssignStmtService.GetMS(stmt, out value) && (value > 0 && value <= 200))
-            {
-                ParseInfo.Options.VoiceOutput.DAC.RampDown = (int)value;
+            // The range is 0 to 200 ms, where 0 means no ramp. ToRampTime keeps a short ramp from
+            // being stored as 0.
+            if (CodeVariableAssignStmtService.GetMS(stmt, out value) && (value >= 0 && value <= 200))
+            {
+                ParseInfo.Options.VoiceOutput.DAC.RampDown = ToRampTime(value);
             }
             else
             {
@@ -202,14 +202,29 @@
                 return;
             }
             float value;
-            if (CodeVariableAssignStmtService.GetMS(stmt, out value) && (value > 0 && value <= 200))
-            {
-                ParseInfo.Options.VoiceOutput.DAC.RampUp = (int)value;
-            }
-            else
-            {
-                ERROR_INVALID_VALUE(stmt);
-            }
+            // Same range as the ramp down time, including 0 for no ramp.
+            if (CodeVariableAssignStmtService.GetMS(stmt, out value) && (value >= 0 && value <= 200))
+            {
+                ParseInfo.Options.VoiceOutput.DAC.RampUp = ToRampTime(value);
+            }
+            else
+            {
+                ERROR_INVALID_VALUE(stmt);
+            }
+        }
+
+        /// <summary>
+        /// Converts a validated ramp time to the whole milliseconds that are stored.
+        /// </summary>
+        private static int ToRampTime(float value)
+        {
+            // Only an explicit 0 may switch the ramp off, so a positive time below 1 ms becomes
+            // the shortest ramp. Longer times are truncated.
+            if (value > 0 && value < 1)
+            {
+                return 1;
+            }
+            return (int)value;
         }
 
         private void EXT_AMP()
@@ -275,8 +290,8 @@
                 return;
             }
             float value;
-            // The shutdown and wakeup waits share the same range as the ramp times, greater than 0
-            // and up to 200 ms, and are truncated to int when stored.
+            // The shutdown and wakeup waits must be greater than 0 and at most 200 ms, unlike the
+            // ramp times, which also accept 0. They are truncated to int when stored.
             if (CodeVariableAssignStmtService.GetMS(stmt, out value) && (value > 0 && value <= 200))
             {
                 ParseInfo.Options.VoiceOutput.ExtAMP.ShutDownWait = (int)value;
